The level 41 and 43 tests only drag objects within their allowed range. Nothing checks what happens when a drag goes past a limit or off the field, so out-of-range input could move a piece, or even solve a level, without any test failing.

Every drag in these tests stays in bounds. In Level041 the chest has `horizontalLimits` of 0 to 1.5 and is dragged by +1 from x 0. The chain has `verticalLimits` of -0.5 to 1, starts at y 1 and is only pulled down. In Level043, Golden sits in column 0 and is only dragged right. So the clamping paths of the drag code never run, and the "stay in place" path runs only when Golden is blocked by Blocker, never for a drag off the field. A regression that lets the chest slide to x -1, lets the chain rise past 1, or moves Golden to a cell left of the grid would still pass.

I want checks that reuse the existing setup, not a new level layout. Each out-of-range drag goes just before the drag the test already makes, and its result is asserted right away. The original sequence still follows unchanged.

For Level041, after the key is taken I drag the chest by -1. Today nothing is asserted there. With the new check the chest's x must still be 0, within 3 decimals. The existing +1 drag then still ends at x 1, inside the range. After the ring goes to the skull, I pull the chain up by 0.5. From y 1 that would reach 1.5, past the upper limit of 1, so y must stay 1 and the level must be Unsolved. The existing -1.5 drag then still reaches -0.5 and solves.

For Level043, before the boxed-in drag I drag Golden by -0.87, one cell to the left of column 0. The field must reject this move: `cellID` stays 18, x matches `boxedIn.x` to 3 decimals, and the level is Unsolved. This uses the same assertions as the Blocker check that follows, so it is just as strict.

These checks assume the drag components clamp to their limits rather than ignore the drag entirely. That still has to be confirmed for the chest and chain. The Level043 block works either way, because the starting cell is expected to hold. No existing assertion is removed or weakened.

@@ -62,6 +62,9 @@
             Tap("Skull");
             Tap("Cap");
             Tap("Key");
+            // A drag to the left of the lower limit of 0 must leave the chest at x 0.
+            Drag("Chest", -1f, 0f);
+            Assert.Equal(0f, Live<Transform>("Chest").localPosition.x, 3);
             // +1 keeps the chest inside its 0 to 1.5 range.
             Drag("Chest", 1f, 0f);
             Tap("Inventory/Cell0");
@@ -69,6 +72,11 @@
             Tap("Ring");
             Tap("Inventory/Cell0");
             Tap("Skull");
+            // Pulling up from y 1 past the upper limit of 1 must leave the chain at y 1 and the
+            // level unsolved.
+            Drag("Chain", 0f, 0.5f);
+            Assert.Equal(1f, Live<Transform>("Chain").localPosition.y, 3);
+            Unsolved(41);
             // From y 1, an offset of -1.5 reaches the lower limit of -0.5.
             Drag("Chain", 0f, -1.5f);
             Solved(41);
@@ -132,6 +140,12 @@
             golden.field = blocker.field = field;
             l.Load();
             var boxedIn = Live<Transform>("Golden").localPosition;
+            // Golden already sits in column 0, so one cell to the left is off the field: cellID
+            // must stay 18, x must not move and the level must stay unsolved.
+            Drag("Golden", -0.87f, 0f);
+            Assert.Equal(18, Live<Level043Block>("Golden").cellID);
+            Assert.Equal(boxedIn.x, Live<Transform>("Golden").localPosition.x, 3);
+            Unsolved(43);
             // Moving two cells right runs into Blocker, so cellID must stay 18 and x must match
             // the starting x to 3 decimals.
             Drag("Golden", 1.74f, 0f);
